Accept flags that carry their value in the same item, such as `-culture=de-DE` or `-culture:de-DE`. Today such an item is taken whole as a flag name and lowercased, so the `-culture` flag is not found and the requested value is lost without any sign.

The joined form should give the same result as `-culture de-DE`, with the value's case kept, and values that follow should still be collected. `-culture=` should count as the bare flag. Items with no name before the separator stay as they are. Joined items are then listed under their flag name only.

The parser decides what an item is by its first character alone. Anything that starts with a dash goes through `ToLowerInvariant` in full and becomes a key in `_flagsToArgs`. That works when the flag and its value arrive as two items, but `-culture=de-DE` is one item, so the entire text turns into a key. Many command-line tools accept a joined form, so a user can easily type it here and expect it to work.

With `-culture=de-DE` as the only argument, the present lines set `flag` to `-culture=de-de` and store an empty list under it. A lookup for `-culture` ends in `ContainsKey` on a dictionary that has no such key, so the answer is false. The application start-up checks `HasFlag` with `CULTURE_FLAG` before it reads the first parameter, so it takes the path for a missing flag. The user asked for a culture and gets neither that culture nor a complaint.

The value is damaged as well as misplaced. Lowercasing is right for a flag name, because lookups are meant to ignore case, but here it also runs over the value: `de-DE` becomes `de-de` inside the key. A culture name may survive that, but a general value need not. The split therefore has to happen before the lowercasing, so that only the name is normalised and the value reaches the list exactly as typed.

I want to solve this while parsing, not while looking up. Teaching `HasFlag` and `GetParameters` to search for keys that begin with a name and a separator would leave the dictionary wrong for anyone who reads `FlagsToArgs`, `Flags` or `Arguments` directly, and each lookup would need the same rule. If the constructor puts the name in the key and the value in the list, every member that reads the dictionary agrees without changes to its code.

The joined form should be plain shorthand for the two-item form, with no meaning of its own. After the split, `flag` holds the bare name, so later values keep going to the same list as they do now after a flag. `-Culture=de-DE x` then gives `-culture` = [de-DE, x], which matches the existing comment's result for `-Culture de-DE x`. A repeated flag also keeps adding to one list, whichever form each occurrence uses. I considered ending the flag's list once it has a joined value, but then the two spellings would differ in where `x` lands, and that is harder to explain.

Both `=` and `:` are common ways to join a value, so I accept either and split at the first one found. Everything after that belongs to the value, including further separators. `-file=C:\a=b` gives the name `-file` and the value `C:\a=b`, because the equals sign comes first; splitting at the last separator would cut the path apart. There is a useful side effect: `-offset=-5` yields the value `-5`, whereas a separate `-5` item starts with a dash and is read as a flag.

Two odd shapes need a decision. `-culture=` has a name but nothing after the separator. I treat it as the bare flag: the key exists, and no empty string is added to its list. A caller that takes the first parameter then gets nothing, exactly as it would for `-culture` alone, and in `-culture= de-DE` the following item becomes the first value. The other shape is `-=x` or `--:x`, where only dashes come before the separator. No flag is named there, so the item stays whole and keeps the key it has today.

The cost is a visible change for items that already contain a separator. Today `-culture=de-DE` appears in `Flags` as `-culture=de-de`, and asking for that complete text succeeds; afterwards only `-culture` is there. The start-up code asks by the constant, so it gains from this. Any other caller that relies on the complete text as a key would have to be checked, though such use is probably absent, since the value would have to be known in advance. Flags with neither separator take the early return in the helper and are stored as before.

The splitting rule deserves its own small private helper that returns the name and the value. The loop then still reads as a choice between flag and value, and the rule about dashes sits beside the rule about the first separator. The comments need attention too: the file header and the `CULTURE_FLAG` summary describe only the separate form, and the public members should say that names come without their joined value.

Tests should pin that `-culture=de-DE`, `-culture:de-DE` and `-culture de-DE` produce the same key and the same list, with the value's case intact. They should also cover a joined value followed by a separate one, a flag repeated in both forms, a value that contains a second separator, a value that starts with a dash, the empty `-culture=`, and the nameless `-=x`. One case with ordinary flags should confirm that the keys and lists for the existing form have not moved.

@@ -1,6 +1,7 @@
 /*
  * Splits command-line arguments into flags (items starting with '-') and the values that follow
- * each one, so callers can test for a flag and read its parameters.
+ * each one, so callers can test for a flag and read its parameters. A flag can also carry a value
+ * in the same item, joined by '=' or ':', as in '-culture=de-DE'.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,12 @@
 public class CommandLineArgs
 {
     /// <summary>
-    /// Runs the program in another culture: -culture de-DE.
+    /// Runs the program in another culture: -culture de-DE, -culture=de-DE or -culture:de-DE.
     /// </summary>
     public const string CULTURE_FLAG = "-culture";
+
+    // Characters that can join a value to its flag inside one item. The first one found splits it.
+    private static readonly char[] _inlineValueSeparators = ['=', ':'];
 
     private readonly IEnumerable<string> _rawArgs;
     private readonly Dictionary<string, List<string>> _flagsToArgs = [];
@@ -34,9 +38,14 @@
             {
                 // Flags are lowercased so lookups ignore case, and a repeated flag keeps adding to
                 // its list: 'a -Culture de-DE x' gives '' = [a] and '-culture' = [de-DE, x].
-                flag = item.ToLowerInvariant();
+                // 'a -Culture=de-DE x' gives the same; the joined value keeps its case.
+                var (name, inlineValue) = SplitFlag(item);
+                flag = name.ToLowerInvariant();
                 if (!_flagsToArgs.ContainsKey(flag))
                     _flagsToArgs.Add(flag, []);
+                // '-culture=' carries no value, so it counts as the bare flag.
+                if (inlineValue.Length > 0)
+                    _flagsToArgs[flag].Add(inlineValue);
             }
             else
             {
@@ -45,7 +54,13 @@
         }
     }
 
+    /// <summary>
+    /// Maps each lowercased flag to its values, both joined to the flag and following it.
+    /// </summary>
     public IReadOnlyDictionary<string, List<string>> FlagsToArgs => _flagsToArgs;
+    /// <summary>
+    /// Lowercased flags without their joined values. Includes the empty key.
+    /// </summary>
     public IReadOnlyList<string> Flags => _flagsToArgs.Keys.ToList();
     /// <summary>
     /// Includes values stored under the empty key.
@@ -58,6 +73,25 @@
             return false;
         flag = NormalizeFlag(flag);
         return _flagsToArgs.ContainsKey(flag);
+    }
+
+    /// <summary>
+    /// Splits an item that starts with '-' into the flag and the value joined to it. The value is
+    /// empty when the item holds only a flag.
+    /// </summary>
+    private static (string Name, string InlineValue) SplitFlag(string item)
+    {
+        var separator = item.IndexOfAny(_inlineValueSeparators);
+        if (separator < 0)
+            return (item, String.Empty);
+
+        var name = item.Substring(0, separator);
+        // Dashes alone name no flag, so items such as '-=x' or '--:x' stay whole.
+        if (name.Trim('-').Length == 0)
+            return (item, String.Empty);
+
+        // Later separators belong to the value: '-file=C:\a=b' gives '-file' and 'C:\a=b'.
+        return (name, item.Substring(separator + 1));
     }
 
     private string NormalizeFlag(string flag)
@@ -84,6 +118,10 @@
         return result.Trim();
     }
 
+    /// <summary>
+    /// Returns the values of a flag in the order given. A value that itself starts with '-' has to
+    /// be joined to its flag, as in '-offset=-5'; otherwise it is read as another flag.
+    /// </summary>
     public IList<string> GetParameters(string flag)
     {
         flag = NormalizeFlag(flag);
